The sentence round treats every word set as exactly six rows long, because the "is this set finished" check is a hard-coded number. A set with fewer rows leaves the player stuck with nothing left to click. A set with more rows skips ahead and leaves the last words unanswered. Marking a row as answered also scans every clickable object in the scene and expects each one's name to start with a number, so any other clickable object breaks a correct click. The round should learn its rows from the words it actually lays out, and touch only those words.

Two parts of the round decide things about rows without looking at what was actually put on screen. `CheckLevel` compares `currentRow > 6`. `currentRow` is set to 1 in `PutQuestion` and increases by one after each correct click, so the set counts as done exactly when the sixth correct row is answered. Nothing links that 6 to the word set chosen by `wordsSetRandom.getRandom()`. Row numbers come only from the word names, the part before the underscore, which `PutWordOnStone` parses into `row`.

If a set's words run to row 4, the fourth correct click leaves `currentRow` at 5. `CheckLevel` sees 5 > 6 as false and sets `canClick = true`. No word named "5_…" exists, so every click from then on fails the `currentRow == rowIndex` test in `doWordClick`. The round can no longer be finished, and since `TakeLife` is never reached, it cannot be lost either. If a set runs to row 7, the sixth correct click gives `currentRow` 7, 7 > 6 holds, and `NextQuestion` replaces the rocks while the row-7 words are still unanswered and the sentence is left short.

The second part is `RemoveWordFrame`. On every correct click it calls `FindObjectsOfType<MouseEventSystem>()` and runs `int.Parse` on the first segment of the name of each object that has a parent. Its own comment admits that every such object needs a number before its first underscore. Any other object in the scene that has a parent and uses `MouseEventSystem` with an ordinary name, such as a button, makes `int.Parse` throw. The throw happens in the middle of the good-click branch: after `canClick = false` and before `MoveTarzan` starts. Clicks then stay off for good.

Both problems come from the same gap. The manager lays out the words itself in `PutWordOnStone` and then forgets which ones it laid out. So the fix is to record them there. I will keep a dictionary from row number to the word objects placed on visible rocks for the current set, plus a `rowsInSet` value holding the highest row recorded. `CheckLevel` compares against `rowsInSet` instead of 6. `RemoveWordFrame` walks only the list for `currentRow` instead of searching the scene.

The code suggests another route for the row count: a serialized count per set, or taking it from `rockPositions.childCount`. A per-set count in the inspector would drift from the word names the first time someone edits a set. The rock positions say nothing about rows: the last slots can repeat the word at the capped index 8, and rocks at even positions get hidden. So the row count has to come from the words. I also considered keeping the scene scan and only guarding the parse. That would keep the cost of a full scene search on every correct click and still rely on naming rules for unrelated objects. The registry is simpler and correct by construction.

I need to be careful about which words to register. `PutWordOnStone` hides a rock when it sits at an even position after 0 and either its word starts a new row or repeats the previous name. It then steps `wordRow` back so the next rock shows that word. The old scan never saw words on hidden rocks, because `FindObjectsOfType` returns only active objects. To match that, I register a word only if `rockOnScreen[i].gameObject.activeSelf` is true after the hide decision. The click handler is still attached to every word as before, so clicking behaves the same.

Because of the cap at index 8, the same word name can appear on two visible rocks. Those are different GameObjects on different rock instances, so both are recorded, just as the scan would have found both. The helper skips only an exact repeat of the same object. The highest row is taken with a plain maximum, so the order of registration does not matter.

The registry has to be reset at the start of every layout. `PutQuestion` destroys the previous rocks and then calls `CreateRocks` and `PutWordOnStone`. I will clear the dictionary and set `rowsInSet` to 0 at the top of `PutWordOnStone`, before the loop, so no reference from an old set survives. `Destroy` is deferred, so the old words stay alive to the end of the frame. They are out of the registry by then anyway. `RemoveWordFrame` also skips null entries, in case a word dies while its set is still recorded.

The new `RemoveWordFrame` keeps the old effect for each word in the row. It takes the word's grandparent, which is the rock; the word sits under the set child, which sits under the rock. It hides that rock's last child and hides every word in the row except the one clicked. The `parent != null` guard stays. If the current row has no entry, the method returns early and does nothing. In the old scan that case also matched nothing. Words the player clicked wrongly are still active, so they are hidden exactly as before.

A worked example with four rows, where rows 2 to 4 each have a correct and a wrong word. Today, after the fourth correct click `CheckLevel` sees 5 > 6 false, clicks turn back on, and the round hangs. With the change, layout records rows 1 to 4, so `rowsInSet` is 4. The fourth correct click gives `currentRow` 5, 5 > 4 holds, and after a second `PutQuestion` lays out the next set or, on the last one, sends Tarzan to the beach. For a set that runs exactly to row 6, `rowsInSet` is 6 and the behaviour is unchanged: the test becomes 7 > 6 just as today.

Example with seven rows. Today the round moves on after six correct rows and row 7 is never asked. Now `rowsInSet` is 7. After six rows the test is 7 > 7, which is false, so clicks turn back on and row 7 must be answered. Only then does 8 > 7 advance the round. For `MoveWord` nothing changes: it keeps lining each new word up after `lastWord` however many rows there are.

One edge remains. A set whose laid-out words record no rows leaves `rowsInSet` at 0. Rock 0 always shows the first word of the set, though, so as long as word names start with a row number of at least 1, that cannot happen. I will not add a special path for it.

Callers that construct the game, adding the component or loading the scene, are unaffected. The public fields `toAsk`, `asked` and `currentRow` keep their names and meaning. `rowsInSet` is a new read-only public field shown in the inspector next to `currentRow`, which helps when checking a set. The class header comment and the comment in `CheckLevel` both mention six rows, and they have to be corrected. The doc comment on `RemoveWordFrame` describes the scene scan and its naming requirement, and it has to be rewritten.

A test should load the scene with a word set shorter than six rows and click each row's "_1" word. It should check that the next set is laid out: `asked` goes up and `currentRow` returns to 1, instead of the round stalling. A second case should use a set longer than six rows and check that the round does not advance until the last row is answered. A third should put an extra `MouseEventSystem` object with a non-numeric name into the scene and check that a correct click still moves Tarzan and the word.

@@ -2,7 +2,7 @@
  * Runs a sentence-building round: rocks in rows each carry a word, the player clicks the right
  * word in each row, Tarzan jumps onto it and the word slides into a growing sentence. Word objects
  * are named "row_choice", where choice 1 is correct and choice 2 costs a life. PutQuestion lays
- * out rocks and words for a random word set; after six correct rows CheckLevel waits a second and
+ * out rocks and words for a random word set; after the set's last row CheckLevel waits a second and
  * starts the next set, and once toAsk sets are done Tarzan jumps to the beach and die(1) ends the
  * game.
  */
@@ -35,6 +35,17 @@
 	public int asked = 0;
 	[ReadOnly]
 	public int currentRow;
+	/// <summary>
+	/// Highest row among the words laid out for the current set; the set is done once currentRow
+	/// passes it.
+	/// </summary>
+	[ReadOnly]
+	public int rowsInSet;
+
+	/// <summary>
+	/// Words on visible rocks for the current set, by row, as recorded by PutWordOnStone.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> wordsByRow = new Dictionary<int, List<GameObject>>();
 
 	/// <summary>
 	/// Randomizer over the word sets, which are the children of the rock prefab.
@@ -134,26 +145,25 @@
 	}
 
 	/// <summary>
-	/// Scans every MouseEventSystem object in the scene; for each whose name has the current row,
-	/// it hides the last child of the word's grandparent and every other word of that row. Each
-	/// such object needs a number before its first underscore.
+	/// Goes through the words recorded for the current row of this set; for each it hides the last
+	/// child of the word's grandparent, and it hides every word of that row but the target. Other
+	/// objects in the scene are never looked at.
 	/// </summary>
 	private void RemoveWordFrame(GameObject target)
 	{
-		foreach(MouseEventSystem w in FindObjectsOfType<MouseEventSystem>())
-		{
-			if(w.transform.parent != null)
-			{
-				Transform p = w.transform.parent.parent;
-				string[] words = w.name.Split('_');
-				if(currentRow == int.Parse(words[0]))
-				{
-					p.GetChild(p.childCount - 1).gameObject.SetActive(false);
-					if(target != w.gameObject)
-						w.gameObject.SetActive(false);
-				}
-
-			}
+		List<GameObject> rowWords;
+		if(!wordsByRow.TryGetValue(currentRow, out rowWords))
+			return;
+
+		foreach(GameObject w in rowWords)
+		{
+			if(w == null || w.transform.parent == null)
+				continue;
+
+			Transform p = w.transform.parent.parent;
+			p.GetChild(p.childCount - 1).gameObject.SetActive(false);
+			if(target != w)
+				w.SetActive(false);
 		}
 	}
 
@@ -190,8 +200,9 @@
 
 	private void CheckLevel()
 	{
-		// currentRow starts at 1 and rises with each correct row, so it passes 6 after the sixth.
-		if(currentRow > 6)
+		// currentRow starts at 1 and rises with each correct row, so it passes rowsInSet once the
+		// last row laid out for this set is answered.
+		if(currentRow > rowsInSet)
 		{
 			StartCoroutine(NextQuestion());
 		}
@@ -311,6 +322,9 @@
 		int row     = 0;
 		int previousRow = 0;
 		int wordRow = 0;
+
+		wordsByRow.Clear();
+		rowsInSet = 0;
 		
 		for(int i = 0; i < rockOnScreen.Count; i++)
 		{
@@ -342,7 +356,30 @@
 			if(words.CurrentChild != null)
 				words.CurrentChild.AddComponent<MouseEventSystem>().MouseEvent += doWordClick;
 
+			// Only words on rocks left visible count towards the rows this set needs.
+			if(rockOnScreen[i].gameObject.activeSelf)
+				RegisterWord(row, words.CurrentChild);
+
 			previousName = words.CurrentChild.name;
 		}
 	}
+
+	/// <summary>
+	/// Records a word shown on screen under its row and keeps rowsInSet at the highest row seen.
+	/// </summary>
+	private void RegisterWord(int row, GameObject word)
+	{
+		List<GameObject> rowWords;
+		if(!wordsByRow.TryGetValue(row, out rowWords))
+		{
+			rowWords = new List<GameObject>();
+			wordsByRow.Add(row, rowWords);
+		}
+
+		if(!rowWords.Contains(word))
+			rowWords.Add(word);
+
+		if(row > rowsInSet)
+			rowsInSet = row;
+	}
 }
